When a player declines or mutes a challenge, clears finished games or acknowledges an ended match while the list is already refreshing, the follow-up refresh is silently dropped, and the list can keep showing a match that is gone. The list should always catch up with such an action. If that refresh fails, or the player has left the screen, it should happen at the next refresh check, however recent the last one was. Repeated refreshes while Facebook friends load should not start a second load. After acknowledging an ended match, the loading indicator should stay up until the list arrives.

The match list has one guard against overlapping refreshes, `_isFetching`, and it treats every caller the same way. `FetchMultiplayerMatches` returns at once when the flag is set. That is right for someone pulling twice, since the second pull asks for nothing the pending request will not deliver. It is wrong for a refetch that follows a change on the server, because the pending request may have been answered before the change took effect.

Four places in this class depend on such a refetch: a successful decline in `AcceptMatch`, the `Block` callback behind the mute alert, the clear-all action and `AcknowledgeMatchEnd`. All four call plain `FetchMatches`, so all four can lose their refresh. An overlap does not need odd timing by the player either, because the in-app notification handler also calls `FetchMatches` and can start a request while a decline is still on its way.

Take a decline with a fetch already out. Today `_isFetching` is true when the decline succeeds, so `FetchMatches` reaches the early return and sends nothing. The older response then arrives, the flag goes back to false, `LastFetchTime` is stamped with the current time and the list is treated as fresh. If the server built that response before the decline, the declined match is probably still in the table, and the fresh stamp makes the next staleness check decline to help.

So I need to remember that a refetch is owed, separately from the fact that one is running. A second boolean, `_isRefetchOwed`, does this. A small method, `RefetchAfterServerChange`, sets it and then starts an ordinary refresh. Pulls, resumes and the notification handler keep calling `FetchMatches` or the staleness check, so a redundant trigger is still dropped as it is now.

The simpler alternative is to let every call that hits the guard queue another request. I reject that because an impatient player pulling during a slow request would then always pay for a second one, which is what the present comment in `FetchMultiplayerMatches` sets out to avoid. Removing the guard for the four actions is no better: two requests would run at once, and whichever answered last would decide what the table shows, even if it was the older one.

The moment the flag is cleared matters. I clear it immediately before the match request goes out, and keep its earlier value in a local, `coversChange`. A change made before that point is covered by the request. A change made afterwards sets the flag again, and the callback finds it. In the decline example the callback now sees `_isRefetchOwed` as true, sends another match request and returns, leaving `_isFetching` set. The older result is neither stamped nor drawn by this class, and the second response finishes the refresh normally.

Several changes during one request cost only one more request, since a boolean does not count them. The repeat cannot go on by itself either: another round happens only if a new action has set the flag since the last request was sent. A failed response alone never causes an immediate retry, so a dead connection does not turn into a loop.

Failure still needs care, because the time is stamped whatever the result. If the request that covers a decline times out, the list would count as fresh while it is known to be behind. I therefore put the flag back when `coversChange` is true and the response is not a success. `FetchMatchesIfStale` looks at the flag before the age, so the next check refetches even if the stamp is a second old. An ordinary refresh that fails has `coversChange` false and keeps its present treatment.

Leaving the page is similar. The callback already hides the Successometer and returns when `Enabled` is false, without redrawing. If that response covered a change, the table has not shown it, so the debt is kept even when the response succeeded. When the action itself finishes after the player has left, `RefetchAfterServerChange` only records the debt and does not raise a loading indicator over another page, which the existing note about the Successometer warns against. I take `Enabled` to be true once the alert has closed over the list; that should be checked on a device, because otherwise the refresh would wait for the next check.

The friends step has a related hole. `_isFetching` is set only inside `FetchMultiplayerMatches`, so it is still false while `FetchFriends` is pending. Two triggers in that interval both find it false and load friends twice today. I move the guard into `FetchMatches`, ahead of the Facebook branch, so the second trigger returns and only one friends load goes out. A decline during the friends load needs no extra round, since the match request has yet to be sent and will cover it.

Moving the guard brings one obligation: the friends callback has an early exit for a disabled page, and it must now clear `_isFetching`, or the list could never refresh again. It also means a friends request that never calls back would block later refreshes. The match request already carries the same assumption, so I accept it, but whether `FetchFriends` reports timeouts through its callback still has to be checked.

The indicator is the other visible fault. The acknowledge callback calls `FetchMatches`, which shows "Loading...", and then hides it on the very next line, so the player watches an old list with no sign of work. Clear-all hides first and then refetches, which is the right order. Apart from that order the two callbacks do the same thing, so one method, `FinishListChange`, can serve both. Timeout and failure keep their current endings. Decline keeps its own branch because it ends in `SucceedAndHide` and because accepting goes straight into the match.

Guests have no match list on the server, so the guest branch clears the flag before it redraws. Without that, a debt left from a registered session would make every later check skip the age test for nothing. The public surface does not move: `FetchMatches` keeps its signature, and the table controller still reaches the same prompt, acknowledge and clear-all methods.

Tests should hold the callbacks and release them by hand. Declining during a pending match request should give exactly two match requests and one redraw; two plain refreshes should give one request. A decline during the friends load should give one friends load and one match request. A covering request that fails, or that ends with the page disabled, should make the next staleness check fetch despite a recent stamp, and a disabled page during the friends load should not block the next refresh. Last, acknowledging an ended match should leave the indicator up until the list response arrives.

@@ -5,8 +5,10 @@
  * on mobile or the nav bar refresh button on web, and each of these goes through
  * FetchMatchesIfStale or FetchMatches. FetchMatches may load friends first and then calls
  * FetchMultiplayerMatches, whose callback stamps PullToRefresh.LastFetchTime, refreshes the table
- * and may offer a pending challenge. Each server action shows the Successometer and ends it with a
- * hide, timeout or failure, chosen from the response.
+ * and may offer a pending challenge. Actions that change the list on the server refetch through
+ * RefetchAfterServerChange, so their refetch is not lost to one that is already running. Each
+ * server action shows the Successometer and ends it with a hide, timeout or failure, chosen from
+ * the response.
  */
 using System;
 
@@ -23,10 +25,15 @@
     public static string challengeMatchID = null;
 
     /// <summary>
-    /// Set while a multiplayer fetch request is pending, so repeated refresh triggers are dropped
-    /// until that request's callback runs.
+    /// Set while a server refresh is pending, from loading friends to the last match response, so
+    /// repeated refresh triggers are dropped until it ends.
     /// </summary>
     private bool _isFetching;
+    /// <summary>
+    /// Set when an action has changed the list on the server and no match request sent since then
+    /// has brought the result to the table.
+    /// </summary>
+    private bool _isRefetchOwed;
     /// <summary>
     /// True only between the WillShowBurgerMenu and DidShowBurgerMenu events, so ShowNewGame is
     /// ignored while the menu is opening.
@@ -120,6 +127,12 @@
     }
 
     private void FetchMatchesIfStale() {
+        // The table is known to be behind the server, however recent the last fetch is.
+        if (_isRefetchOwed) {
+            FetchMatches();
+            return;
+        }
+
         // Only refetch after a certain amount of time.
         if (PullToRefresh.LastFetchTime != null) {
             // Age of the last completed multiplayer fetch. It is measured in local time, the same
@@ -206,12 +219,21 @@
 
         if (Session.Instance.IsRegisteredUser) {
             Successometer.Instance.Show("Loading...");
+
+            // Sometimes the requests can take a while. If they pull Refresh again or quick press back + refresh, ignore the subsequent requests.
+            if (_isFetching) {
+                return;
+            }
+            _isFetching = true;
+
             if (Session.Instance.IsFacebookAuthed) {
                 // Friends are loaded before matches. The response is not checked, so the matches
                 // are fetched even when loading friends fails.
                 LocalFacebookUser.Instance.FetchFriends((ModelResponse response) => {
                     // NOTE: Something weird happens when we have Successometer up and transition to another page, so we need to ensure this page is still active and this code is still relevant.
                      if (!Enabled) {
+                        // The refresh ends here, so it must not block later ones.
+                        _isFetching = false;
                         Successometer.Instance.Hide();
                         return;
                     }
@@ -224,31 +246,75 @@
             }
         }
         else {
+            // Guests have no list on the server to catch up with.
+            _isRefetchOwed = false;
             TableController.Refresh();
         }
     }
 
+    /// <summary>
+    /// Refreshes the list after an action has changed it on the server. Unlike a plain FetchMatches,
+    /// the refetch is not lost when a refresh is already running or this page is not active.
+    /// </summary>
+    private void RefetchAfterServerChange() {
+        _isRefetchOwed = true;
+
+        // On an inactive page the refetch waits for the next staleness check.
+        if (Enabled) {
+            FetchMatches();
+        }
+    }
+
+    /// <summary>
+    /// Ends the Successometer for an action that changes the list, and refetches the list if the
+    /// action succeeded.
+    /// </summary>
+    private void FinishListChange(ModelResponse response) {
+        if (response.IsSuccess) {
+            // Hide first, because the refetch shows the Successometer again until the list arrives.
+            Successometer.Instance.Hide();
+            RefetchAfterServerChange();
+        }
+        else if (response.IsTimeout) {
+            Successometer.Instance.TimeoutAndHide();
+        }
+        else {
+            Successometer.Instance.FailAndHide();
+        }
+    }
+
+    /// <summary>
+    /// Requests the matches for the refresh that FetchMatches has started, and ends that refresh
+    /// once a response covers every change made so far.
+    /// </summary>
     private void FetchMultiplayerMatches() {
-        // Sometimes the request can take a while. If they pull Refresh again or quick press back + refresh, ignore the subsequent requests.
-        if (_isFetching) {
-            return;
-        }
-        _isFetching = true;
+        // This request covers every change made up to now. A later change sets the flag again.
+        bool coversChange = _isRefetchOwed;
+        _isRefetchOwed = false;
 
         LocalUser.Instance.FetchMultiplayerMatches((ModelResponse response) => {
-            // The flag is cleared before the Enabled check, so a disabled page does not block
-            // later fetches.
-            _isFetching = false;
-
             // NOTE: Something weird happens when we have Successometer up and transition to another page, so we need to ensure this page is still active and this code is still relevant.
             if (!Enabled) {
+                _isFetching = false;
+                // The table is not redrawn here, so a covered change is still owed to it.
+                _isRefetchOwed = _isRefetchOwed || coversChange;
                 Successometer.Instance.Hide();
                 return;
             }
 
+            // The list changed while this request was out, so the response may already be old. Ask
+            // again within the same refresh.
+            if (_isRefetchOwed) {
+                FetchMultiplayerMatches();
+                return;
+            }
+
+            _isFetching = false;
+
             // The time is stamped whatever the result, so failed or timed-out attempts also reset
-            // the staleness window.
+            // the staleness window. A change that was not fetched stays owed and ignores the window.
             PullToRefresh.LastFetchTime = DateTime.Now;
+            _isRefetchOwed = coversChange && !response.IsSuccess;
 
             if (response.IsSuccess) {
                 Successometer.Instance.Hide();
@@ -375,19 +441,7 @@
                 Successometer.Instance.Show("Loading...");
                 // The server is told that the end has been seen, and the list is refetched only on
                 // success.
-                match.AcknowledgeMatchEnd((ModelResponse response) => {
-                    if (response.IsSuccess) {
-                        FetchMatches();
-                        Successometer.Instance.Hide();
-                    }
-                    else if (response.IsTimeout) {
-                        Successometer.Instance.TimeoutAndHide();
-                    }
-                    else {
-                        Successometer.Instance.FailAndHide();
-                    }
-
-                });
+                match.AcknowledgeMatchEnd(FinishListChange);
             });
         });
     }
@@ -409,18 +463,7 @@
         Alert.Instance.Show("Clear All Games?", "Are you sure you want to clear all your completed games?", "Cancel", "OK", (int index) => {
             if (index == 1) {
                 Successometer.Instance.Show("Loading...");
-                LocalUser.Instance.HideAllCompletedMultiplayerMatches((ModelResponse response) => {
-                    if (response.IsSuccess) {
-                        Successometer.Instance.Hide();
-                        FetchMatches();
-                    }
-                    else if (response.IsTimeout) {
-                        Successometer.Instance.TimeoutAndHide();
-                    }
-                    else {
-                        Successometer.Instance.FailAndHide();
-                    }
-                });
+                LocalUser.Instance.HideAllCompletedMultiplayerMatches(FinishListChange);
             }
         });
     }
@@ -442,7 +485,7 @@
                 }
                 else {
                     // If denying, update table.
-                    FetchMatches();
+                    RefetchAfterServerChange();
 
                     Successometer.Instance.SucceedAndHide();
                 }
@@ -470,7 +513,7 @@
                 // Blocking the opponent is what declines and mutes. The list is refetched whatever
                 // the block request returns.
                 match.Opponent.Block((ModelResponse response) => {
-                    FetchMatches();
+                    RefetchAfterServerChange();
                 });
             }
         });
